The match clock gives no sign that a countdown is running out. The last seconds look exactly like the first minutes: same colour, same "0:09" whole-second display rounded up. Players get no visual cue that time is nearly over and cannot see how close the final moment really is.

When a countdown drops below a few seconds, the clock should stand out. It should change to a configurable warning colour and, optionally, show tenths of a second. The threshold should be adjustable from the inspector and from code, or turned off. Timers counting up, as in overtime, should be unaffected and get their normal look back.

Today the scoreboard's clock is drawn only by ShowTime. It rounds mTime up to whole seconds and writes it as minutes and two-digit seconds, so 65.2 shows "1:06" and 0.4 shows "0:01". Update lowers mTime every frame while mRunning is set and the type is Countdown, clamping at zero, then calls ShowTime. Nothing in that path looks at how much time is left. The final seconds of a match are drawn exactly like the first, and rounding up hides the fraction that matters most when a goal could still land at 0.3 seconds.

The cause is just that ShowTime has one format and never touches the text's colour. The board already has an Animator, used by SetPlayerTeam for the team colour, so a warning state could in principle be driven through the animator. I do not want to rely on a parameter name that the controller may not define. Setting a missing parameter only logs a warning, and the feature would silently do nothing. Tinting m_TxtTime directly is self-contained and needs no asset work.

I add three serialized settings next to the existing references. m_LowTimeThreshold defaults to 10 seconds, and zero or less disables the warning. m_LowTimeColor defaults to Color.red. m_ShowTenthsWhenLow defaults to true. The two that are not obvious get a Tooltip, which comes from UnityEngine, already imported. Because GameplayScreen may want a different threshold per mode, for example a short warm-up countdown, I also expose a public SetLowTimeWarning(float). It stores the threshold and redraws at once, so a caller does not have to wait for the next Update or SetTime.

Deciding whether the clock is low lives in one small predicate, IsLowTime. It is true only when mTimerType is Countdown, the threshold is positive, and mTime is strictly below it. Limiting it to Countdown matters. GameplayScreen switches to overtime with SetupTimer(float.PositiveInfinity, TimerType.Timer). That sets mTimerType before calling SetTime(0f), so the redraw it triggers sees a Timer and clears any warning left over from the countdown that just ended. A best-of timer counting up from zero would otherwise be "below 10" for its first ten seconds and flash red for no reason.

The colour handling needs care. The obvious approach captures the text's original colour in Awake and restores it when the warning ends. But SetTime is public and can be called by GameplayScreen on an inactive board before Awake has run. Restoring a captured default in that case would write Color's default, fully transparent, and hide the clock. So I track whether the warning is currently shown in mLowTimeShown and only touch the colour when that state flips. On the way into the warning I store whatever colour the text has at that moment in mNormalTimeColor, then apply the warning colour. On the way out I put the stored colour back. Frames that do not change the state never write the colour, so someone else's colour tweak on the text is not fought every frame either.

The tenths display follows the same rounding-up rule as the seconds display, so the two formats never disagree about whether time remains. ShowTime computes Ceiling(mTime * 10) and writes it as "whole.tenth". When tenths are turned off, or the clock is not low, it falls through to the unchanged minutes-and-seconds branch. I keep the existing comment on that branch, since it is still true. The new branch gets its own comment with its own examples.

Worked example with default settings: a countdown at mTime 9.43 currently shows "0:10" in the text's normal colour. With the new lines, IsLowTime is true because 9.43 is less than 10. The colour flips to red, and Ceiling(94.3) is 95, so the clock reads "9.5". At the moment the countdown hits zero and Update clamps it, the current lines show "0:00". The new lines show "0.0" in red, since 0 is still below the threshold. A second example: a countdown at 65.2 is unaffected and still shows "1:06", because 65.2 is not below 10.

There is a small seam at the boundary. At exactly mTime 10.0 the old format shows "0:10", because the comparison is strict. A frame later at 9.98, the tenths format gives Ceiling(99.8), which is 100, so "10.0". That reads naturally as the clock switching to finer precision, and it never shows a value smaller than the time really left, so I accept it rather than add special cases.

PauseTimer and StopTimer only clear mRunning. The time, and therefore the warning state, stays as it was. A paused countdown at 4 seconds keeps showing red "4.0" until it resumes, which is what I want. SetupTimer with a Countdown and a value below the threshold, say a three-second kick-off countdown, starts in the warning state straight away. A designer who does not want that can lower the threshold on that board or call SetLowTimeWarning(0f) first.

Nothing callers use changes shape. RemainingTime still returns mTime, which GameplayScreen writes back into the match's GameTimers. SetTime, SetupTimer, StartTimer, StopTimer, PauseTimer, SetScore and SetOvertimeMode keep their signatures and their effect on mTime. The one behaviour a caller or player notices is the low-time display itself: with the defaults, the last ten seconds of every countdown now look different. That is the point of the feature, and the threshold setting can switch it off. The file header and the class summary get a sentence each, since both describe what the clock shows.

A test should pin down several things. A countdown set to 9.43 shows "9.5" in the warning colour, and one set to 65.2 shows "1:06" in the original colour. After SetupTimer(float.PositiveInfinity, TimerType.Timer) the original colour is restored and the text reads "0:00". SetLowTimeWarning(0f) on a low countdown immediately restores the colour and the minutes format. With m_ShowTenthsWhenLow off, a low countdown keeps "0:10" but still turns red. Finally, a colour set on the text before the warning starts is the one restored after it ends.

@@ -2,7 +2,8 @@
  * Shows the current match's blue and orange scores, refreshed from the match on each goal event
  * rather than from the event's values. Its clock is moved by Update down toward zero or up from it
  * while running. SetupTimer picks the direction and start, StartTimer and StopTimer or PauseTimer
- * run and halt it, and SetTime shows a new value at once.
+ * run and halt it, and SetTime shows a new value at once. A countdown below a threshold is drawn in
+ * a warning colour and, optionally, with tenths of a second.
  */
 using JalmeVia.GameManagement;
 using ToolkitEvent;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The match's scores and clock: a countdown of the time left, or a timer counting up (best-of
     /// and overtime). The scores follow the goals as they are scored; the player's team colours it.
+    /// The final seconds of a countdown are highlighted so players can see time running out.
     /// </summary>
     public class MatchScoreBoard : MonoBehaviour
     {
@@ -27,10 +29,17 @@
         [SerializeField] private TMPro.TextMeshProUGUI m_TxtOrangeScore;
         [SerializeField] private GameObject m_Overtime;
         [SerializeField] private Animator m_Animator;
+        [Tooltip("Remaining seconds under which a countdown is shown as low; 0 or less turns the warning off.")]
+        [SerializeField] private float m_LowTimeThreshold = 10f;
+        [SerializeField] private Color m_LowTimeColor = Color.red;
+        [Tooltip("Show tenths of a second instead of minutes and seconds while the time is low.")]
+        [SerializeField] private bool m_ShowTenthsWhenLow = true;
 
         private TimerType mTimerType;
         private float mTime;
         private bool mRunning;
+        private bool mLowTimeShown;
+        private Color mNormalTimeColor;
 
         public float RemainingTime => mTime;
 
@@ -110,11 +119,52 @@
             m_Overtime.SetActive(aInOvertime);
         }
 
+        /// <summary>
+        /// Sets the remaining seconds under which a countdown is shown as low (0 or less turns the
+        /// warning off) and refreshes the clock at once.
+        /// </summary>
+        public void SetLowTimeWarning(float aThreshold)
+        {
+            m_LowTimeThreshold = aThreshold;
+            ShowTime();
+        }
+
         private void ShowTime()
         {
+            bool lLowTime = IsLowTime();
+            ApplyLowTimeColor(lLowTime);
+            if (lLowTime && m_ShowTenthsWhenLow)
+            {
+                // Rounded up to tenths, like the seconds below: 9.43 shows "9.5" and 0 shows "0.0".
+                int lTenths = (int)System.Math.Ceiling(mTime * 10f);
+                m_TxtTime.text = string.Format("{0}.{1}", lTenths / 10, lTenths % 10);
+                return;
+            }
             // Rounded up to whole seconds: 65.2 shows "1:06" and 0.4 shows "0:01".
             int lSeconds = (int)System.Math.Ceiling(mTime);
             m_TxtTime.text = string.Format("{0}:{1:00}", lSeconds / 60, lSeconds % 60);
+        }
+
+        private bool IsLowTime()
+        {
+            // Only a countdown can run low; a timer counting up has no end to warn about.
+            return mTimerType == TimerType.Countdown && m_LowTimeThreshold > 0f && mTime < m_LowTimeThreshold;
+        }
+
+        private void ApplyLowTimeColor(bool aLowTime)
+        {
+            // The colour is only touched when the state changes. The clock's own colour is kept from
+            // the moment the warning starts so it can be put back when the warning ends.
+            if (aLowTime == mLowTimeShown)
+                return;
+            if (aLowTime)
+            {
+                mNormalTimeColor = m_TxtTime.color;
+                m_TxtTime.color = m_LowTimeColor;
+            }
+            else
+                m_TxtTime.color = mNormalTimeColor;
+            mLowTimeShown = aLowTime;
         }
 
         private void OnGoalScored(EGoal aGoal, int aScore, bool aPlayerTeamScored)
